When a self-check fails, neither the verification run nor the connection test leaves anything at the report path. The exception propagates and the report file is simply absent. Whoever started the check then cannot tell which group or step stopped it, or which groups had already passed. A check that fails inside the fake upstream is worse: it probably surfaces only as a confusing status mismatch. A failed run should still write a report that names the passing groups, the group or step that stopped it, and the reason. It must still fail as it does today, and successful reports must stay exactly as they are.

Today `Run` builds up `passed` as each group finishes and writes the indented report only after the last group. Every check goes through `Check` or `Reject`, and both throw. The first failure therefore unwinds straight through the `finally`, which only deletes the `verify-` folder. The doc comment on `Check` states this directly: Run stops at that check and writes no report. `Connection` works the same way. It writes its one compact JSON object at the very end, and a missing login, an authentication error, a failed bridge request or a missing `reputation` property all leave the report path untouched. A failure is only visible as an exception escaping the `--verify` or `--connection-test` entry point. A caller that wants to show the user what went wrong has only the process exit to go on.

I want the report to exist in both outcomes. A successful report must be byte-for-byte what it is today, so nothing that reads it changes. A failed run additionally writes a report naming what was running and why it stopped, then rethrows the same exception so the run still counts as a failure. I am not swallowing anything. The exit behaviour stays as it is, and the report is extra information.

For `Run` the natural unit is the group, because that is what `passed` already records. I keep one `group` variable that holds the name of the group in progress. It is set before each group starts, and `passed.Add(group)` replaces each repeated string literal. That way the name written on success and the name written on failure cannot drift apart, and the group names themselves stay character for character. The patch-parity group is optional. Its name is assigned inside the `if (args.Length > 1)` block, so a run without an original never claims to be in it. If that block is skipped, `group` still holds the update group's name for the moment before it is reassigned to the launch-modes group, and nothing can fail in that gap.

I considered wrapping each group in its own try/catch or turning the groups into a list of delegates. Either would rewrite most of `Run`, add nesting around the local functions `Prepare`, `Probe` and `Start`, and make the bridge `using` block awkward. A single `catch` between the existing `try` and `finally`, reading the current `group`, gives the same information with a handful of assignments. Because the catch runs before the `finally`, the report is written while the temporary folder still exists, although the report path is not inside that folder anyway.

The failure report for `Run` carries `launcher`, `checks` (the groups that passed), `failed` (the group that was running) and `error` (the exception message). Keeping `launcher` and `checks` under the same names as the success report means a reader can treat both shapes alike and just look for `failed`. The message is already descriptive, because `Check` produces "Verification failed: <name>" and `Reject` produces "Unsafe operation accepted: <name>". Those strings name the exact check.

Writing the failure report must never hide the original failure. If the report path is unwritable, for example, an `IOException` from the write would replace the real cause. I therefore put the write in a small helper, `WriteFailure`, which catches and ignores any error from writing, after which the caller does `throw;`. Catching everything there is deliberate and matches the bare `catch` already used in `Reject`. The helper serializes with `WriteIndented = true` like the success report of `Run`. It takes `object`, and System.Text.Json serializes an object-typed root by its runtime type, so the anonymous objects come out with their properties.

One awkward corner exists. If every group passes and then the final `File.WriteAllText` of the success report throws, the catch runs with `group` still naming the helper group, which has already been added to `passed`. The failure report, if it can be written at all, would name a passed group as failed. That path means the report location itself is broken, so the second write will almost certainly fail too and be ignored. I accept this rather than complicate the flow.

The fake upstream needs separate handling. `FakeUpstream.SendAsync` runs its route, session, cookie, header and body checks inside the bridge's forwarding call. When one of them throws, the bridge probably converts that into its own error reply instead of letting the exception reach `Run`. `Run` then fails on the next line with "Verification failed: status/body rewrite", which points at the wrong thing. I give the fake a `Failure` field that keeps the first failed check's message (`Failure ??= error.Message`) before rethrowing, so the bridge sees the same exception it does today. Right after `SendAsync` returns, `Run` throws an `InvalidDataException` carrying that message if it is set. This runs before the status check, so a fake-side failure is reported as itself. When the fake is happy, `Failure` stays null and the checks proceed exactly as before. `Calls` is still incremented first, as its doc comment promises, and I extend that comment to describe `Failure`.

For `Connection` the steps are login, bridge and profile. I track a `stage` string with the same pattern. It starts as "login" and covers `Credentials.Load` and `Game.Authenticate`. It becomes "bridge" before the bridge is created, which also covers the proxied request and `EnsureSuccessStatusCode`, and "profile" before the reply is parsed and checked for `reputation`. I move `Credentials.Load()` inside the try so that the most common failure, no remembered login, also produces a report. The failure object is `launcher`, `failed` and `error`. I leave out `pilot`, because on a login failure there is none, and leaving it out keeps the object's shape the same in every case. The success line still uses the compact serializer call it uses today, so successful connection reports do not change by even a whitespace character.

Here are two examples. Suppose the bridge forwards the wrong query, so the fake's first check fails. Today the fake throws "Verification failed: upstream route/query", the client probably receives an error status, and `Run` throws "Verification failed: status/body rewrite" with no report written. Afterwards, the report lists `checks` as the signed-manifest, update-install and launch-mode groups (plus patch parity if an original was given), `failed` as "loopback bridge / headers / authentication / status / URI rewrite / size rejection", and `error` as "Verification failed: upstream route/query". The exception escaping `Run` carries that same message. The second example is `--connection-test` on a machine with no saved credentials. Today it throws an `IOException` and leaves no file. Afterwards, it writes `failed` "login" with `error` "No remembered login available. Test using Play instead." and throws the same `IOException`.

A few comments become false and need mending. The file header says only that passing groups are written, the `Check` summary says no report is written, and the `FakeUpstream` summary says nothing about keeping the failure. I update all three. The `BuildManifest` signature and behaviour are untouched, so the unit tests that call it keep working, and the two entry points in `Program` still call `Run` and `Connection` with the same arguments and still see an exception on failure.

A test should pin down three things. A forced failure, such as a fake whose checks are made to fail, must leave a report whose `failed` names the running group and whose `error` is the failing check's message. The passing groups must stay listed in order. A successful run must produce exactly the previous JSON with no `failed` property. It is also worth checking that an unwritable report path still surfaces the original exception rather than an `IOException` from the report write.

@@ -3,8 +3,9 @@
  * Bridge and asks it for the pilot's profile. Run signs test manifests with a throwaway key and
  * drives Updater.Verify and Updater.Install in a temporary folder. If given an original, it also
  * checks game patching, and it always exercises launch arguments, a Bridge wired to an in-process
- * fake upstream, and the packaged helper over its stdin handshake. Each check throws on failure;
- * the names of passing groups are written as JSON to the report path.
+ * fake upstream, and the packaged helper over its stdin handshake. Each check throws on failure.
+ * The names of passing groups are written as JSON to the report path, and a failed run also
+ * writes a report there naming the group or stage that stopped it and why, before rethrowing.
  */
 #nullable enable
 using System.Diagnostics;
@@ -27,22 +28,39 @@
     /// from Port. The reply only needs a reputation property to pass.
     /// </summary>
     public static async Task Connection(string report) {
-        var saved = Credentials.Load() ?? throw new IOException("No remembered login available. Test using Play instead.");
-        var (pilot, session) = await Game.Authenticate(saved.Username, saved.Password);
-        using Bridge bridge = new(pilot, session, 0);
-        bridge.Run();
-        using HttpClient http = new();
-        using HttpResponseMessage response = await http.GetAsync($"http://127.0.0.1:{bridge.Port}/live/pilots/{pilot}?properties=reputation");
-        response.EnsureSuccessStatusCode();
-        var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        Check(root.TryGetProperty("reputation", out _), "remote profile response");
-        File.WriteAllText(report, JsonSerializer.Serialize(new { launcher = Program.Version, pilot, login = "ok", bridge = "ok", profile = "ok" }));
-    }
-    /// <summary>
-    /// Throws on the first failed condition, so Run stops at that check and writes no report.
+        // Names the step in progress, so a failure report can say which one stopped the test.
+        string stage = "login";
+        try {
+            var saved = Credentials.Load() ?? throw new IOException("No remembered login available. Test using Play instead.");
+            var (pilot, session) = await Game.Authenticate(saved.Username, saved.Password);
+            stage = "bridge";
+            using Bridge bridge = new(pilot, session, 0);
+            bridge.Run();
+            using HttpClient http = new();
+            using HttpResponseMessage response = await http.GetAsync($"http://127.0.0.1:{bridge.Port}/live/pilots/{pilot}?properties=reputation");
+            response.EnsureSuccessStatusCode();
+            stage = "profile";
+            var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            Check(root.TryGetProperty("reputation", out _), "remote profile response");
+            File.WriteAllText(report, JsonSerializer.Serialize(new { launcher = Program.Version, pilot, login = "ok", bridge = "ok", profile = "ok" }));
+        } catch (Exception error) {
+            WriteFailure(report, new { launcher = Program.Version, failed = stage, error = error.Message });
+            throw;
+        }
+    }
+    /// <summary>
+    /// Throws on the first failed condition, so Run stops at that check and writes a failure
+    /// report instead of the full list of passing groups.
     /// </summary>
     private static void Check(bool condition, string name) {
         if (!condition) throw new InvalidDataException("Verification failed: " + name);
+    }
+    /// <summary>
+    /// Writes the report for a run that stopped early. A report that cannot be written is skipped,
+    /// so the caller can still rethrow the original failure.
+    /// </summary>
+    private static void WriteFailure(string report, object contents) {
+        try { File.WriteAllText(report, JsonSerializer.Serialize(contents, new JsonSerializerOptions { WriteIndented = true })); } catch { }
     }
     /// <summary>
     /// Passes only when action throws, and any exception type counts. A normal return is itself the
@@ -68,6 +86,8 @@
             return Encoding.ASCII.GetBytes(Convert.ToBase64String(signer.GenerateSignature()));
         }
         var passed = new List<string>();
+        // Names the group in progress, so a failure report can say where Run stopped.
+        string group = "signed manifest / tampering / traversal / version validation";
         try {
             byte[] manifest = BuildManifest("ValkyrieRevival-0.2.2.exe", "0.2.2");
             byte[] signature = Sign(manifest);
@@ -80,8 +100,9 @@
             byte[] traversal = BuildManifest("../ValkyrieRevival-0.2.2.exe", "0.2.2");
             Reject(() => Updater.Verify(traversal, Sign(traversal), key), "path traversal");
             Reject(() => Updater.ParseVersion("1.2.3.4"), "version format");
-            passed.Add("signed manifest / tampering / traversal / version validation");
-
+            passed.Add(group);
+
+            group = "update install / backup / startup rollback / package tampering / downgrade refusal";
             string target = Path.Combine(root, "ValkyrieRevival.exe");
             // Resets the folder to a known state. The target holds "old", and the package holds
             // "new" (3 bytes, matching the size and hash BuildManifest declares). request.json
@@ -119,10 +140,11 @@
             Check(File.ReadAllText(target) == "old", "modified package preserved original");
             Prepare(BuildManifest("ValkyrieRevival-0.2.2.exe", "0.1.2"));
             Reject(() => Updater.Install(root, key, _ => { }, (_, _) => { }, _ => { }), "downgrade");
-            passed.Add("update install / backup / startup rollback / package tampering / downgrade refusal");
+            passed.Add(group);
 
             // Runs only when a second argument names a game original.
             if (args.Length > 1) {
+                group = "byte-for-byte Python patch parity / original preserved / unknown executable rejected";
                 string path = Game.Find(args[1]);
                 byte[] source = File.ReadAllBytes(path);
                 string before = Program.Hash(source), after = Program.Hash(Game.RemotePatch(Game.Patch(source)));
@@ -139,12 +161,14 @@
                 File.WriteAllText(prepared, "unexpected");
                 Reject(() => Game.Prepare(root), "unknown derived executable");
                 Check(File.ReadAllText(prepared) == "unexpected", "unknown derived preserved");
-                passed.Add("byte-for-byte Python patch parity / original preserved / unknown executable rejected");
-            }
+                passed.Add(group);
+            }
+            group = "desktop / VR launch modes";
             Check(Game.Arguments("steamvr").Contains("-hmd=SteamVR") && !Game.Arguments("steamvr").Contains("-nohmd"), "VR arguments");
             Check(Game.Arguments("desktop").Contains("-nohmd") && !Game.Arguments("desktop").Contains("-vr"), "desktop arguments");
-            passed.Add("desktop / VR launch modes");
-
+            passed.Add(group);
+
+            group = "loopback bridge / headers / authentication / status / URI rewrite / size rejection";
             // FakeUpstream stands in for the remote API. Its checks run on each forwarded request,
             // and Calls counts them.
             FakeUpstream fake = new();
@@ -159,6 +183,9 @@
                 request.Headers.Add("vk-runnumber", "42");
                 request.Headers.Add("Cookie", "untrusted=1");
                 using HttpResponseMessage response = await http.SendAsync(request);
+                // A check that failed inside the fake is reported as itself rather than as the
+                // reply the bridge made of it.
+                if (fake.Failure != null) throw new InvalidDataException(fake.Failure);
                 // The fake answers 201 with port 10084 in both the body and Location. The client
                 // must see both rewritten to port 10080.
                 Check(response.StatusCode == HttpStatusCode.Created && (await response.Content.ReadAsStringAsync()).Contains(":10080/"), "status/body rewrite");
@@ -174,8 +201,9 @@
                 // Disposing stops the bridge, after which the serving task is awaited.
                 bridge.Dispose(); await serving;
             }
-            passed.Add("loopback bridge / headers / authentication / status / URI rewrite / size rejection");
-
+            passed.Add(group);
+
+            group = "packaged bridge helper / private stdin handshake / lifecycle cleanup";
             // Starts the launcher itself in --bridge-smoke mode. Pilot and session are passed over
             // stdin rather than on the command line.
             var start = Program.Self(["--bridge-smoke"]);
@@ -198,9 +226,14 @@
                 Check(helper.WaitForExit(10000) && helper.ExitCode == 0, "helper clean shutdown");
             }
             finally { if (!helper.HasExited) helper.Kill(); }
-            passed.Add("packaged bridge helper / private stdin handshake / lifecycle cleanup");
+            passed.Add(group);
 
             File.WriteAllText(report, JsonSerializer.Serialize(new { launcher = Program.Version, checks = passed }, new JsonSerializerOptions { WriteIndented = true }));
+        } catch (Exception error) {
+            // The passing groups are kept, and the group that was running is named with the
+            // reason. Rethrowing keeps the run a failure for the caller.
+            WriteFailure(report, new { launcher = Program.Version, checks = passed, failed = group, error = error.Message });
+            throw;
         } finally {
             // The folder is deleted only if it sits directly in Program.State and carries the
             // verify- prefix.
@@ -209,17 +242,24 @@
     }
     /// <summary>
     /// Calls is incremented before the checks, so it counts every forwarded request, including one
-    /// that fails a check.
+    /// that fails a check. The message of the first failed check is kept in Failure, because the
+    /// bridge probably answers with its own reply instead of passing the exception on.
     /// </summary>
     private sealed class FakeUpstream : HttpMessageHandler {
         public int Calls;
+        public string? Failure;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
             ++Calls;
-            Check(request.RequestUri!.AbsoluteUri == Program.Api + "/game/live/pilots/3?properties=hero_ships", "upstream route/query");
-            Check(request.Headers.Authorization?.ToString() == "Bearer test-session", "session forwarding");
-            Check(!request.Headers.Contains("Cookie"), "no downstream cookies forwarded");
-            Check(request.Headers.GetValues("vk-runnumber").Single() == "42", "game header forwarding");
-            Check(await request.Content!.ReadAsStringAsync(cancellationToken) == "{}", "request body forwarding");
+            try {
+                Check(request.RequestUri!.AbsoluteUri == Program.Api + "/game/live/pilots/3?properties=hero_ships", "upstream route/query");
+                Check(request.Headers.Authorization?.ToString() == "Bearer test-session", "session forwarding");
+                Check(!request.Headers.Contains("Cookie"), "no downstream cookies forwarded");
+                Check(request.Headers.GetValues("vk-runnumber").Single() == "42", "game header forwarding");
+                Check(await request.Content!.ReadAsStringAsync(cancellationToken) == "{}", "request body forwarding");
+            } catch (Exception error) {
+                Failure ??= error.Message;
+                throw;
+            }
             // The 10084 URLs in the body and Location give the bridge something to rewrite.
             return new(HttpStatusCode.Created) { Content = new StringContent("{\"pilot_uri\":\"http://127.0.0.1:10084/live/pilots/3\"}"), Headers = { Location = new Uri("http://127.0.0.1:10084/live/pilots/3") } };
         }
